When one of the Toolbox tests that waits for background work times out, the only failure is a bare "Assert.True() Failure". It does not say which wait ran out, how long it waited, or how things stood at that point. The tests that wait are the uninstall, the NetBooster optimize and restore, the Net Tuner read and write, and the Privacy Shield repair report. A hung run or a missed event then looks the same in every test. Each timeout should name what was awaited and report the state the test could observe, so a failing run can be diagnosed without rerunning it under a debugger.

Every asynchronous step in these tests goes through one helper, `WaitFor(Func<bool> condition)`. Its body is just `Assert.True(SpinWait.SpinUntil(condition, 10000))`. When the condition never becomes true, `SpinUntil` returns false after ten seconds and xunit reports "Assert.True() Failure", with "Expected: True, Actual: False". That message is the same in all six waits, so the only clue to which one failed is the line number in the stack trace. Nothing tells you what the code under test had done by then.

That gap matters more here than in most tests, because each wait stands in for a different kind of failure. Take the uninstaller wait: `!uninstaller.IsProgressState && uninstaller.InventoryItems != null && uninstaller.InventoryItems.Count == 1`. It can time out because the progress state never cleared, because the list was never rebuilt, or because the uninstall did not take and two programs are still listed. Those are three different bugs, and today they all read "Expected: True".

The Net Tuner test is the sharpest case. Its second wait, `ends >= 3 && netBooster.ReadToolResult(ActionEnum.Repair, "Expert") != null`, can fail because `ActionEnd` fired too few times or because the repair result was never stored. Knowing which half stayed false, and what `m_OptMode` was at the time, is most of the diagnosis.

I want the helper itself to carry the explanation, because it is the single point every wait passes through. It will take a short phrase naming what is awaited and a function that describes the visible state. It evaluates that function only once the wait has timed out. The failure message then reads "Timed out after 10000 ms waiting for <what>; by then <state>." The function is lazy on purpose: in the passing case it never runs, so it costs nothing, and it reads view-model properties only once the wait has run out.

I considered the obvious alternative: keep `WaitFor` as it is and add a message argument to the asserts after each wait. That does not work, because the wait's own assert is the one that fails, and the later asserts never run. Passing a fixed message string instead of a function would also fall short. It would have to be built before the wait, so it would describe the state at the start of the wait rather than at the timeout.

The ten-second limit becomes a named constant, so the number in the message cannot drift from the number passed to `SpinUntil`. The value stays at 10000 ms, so no test waits longer or shorter than it does now. The failure still goes through `Assert.True`, now with its `userMessage` overload, `Assert.True(false, ...)`. The failure type xunit reports stays the same, and the file's asserting style does not change.

One edge case needs care: the state function can itself throw. The uninstaller's `InventoryItems` can be null partway through an uninstall. `ReadToolResult` on the NetBooster model reads stored results and could fail. If describing the state throws, the test would report that exception and the timeout would be lost, which is worse than the message we have today. So the helper catches any exception from the state function and reports it inside the timeout message, as "the state could not be read (<type>: <message>)". The timeout stays the headline in every case.

The Privacy Shield and NetBooster optimize tests wait on, or afterwards assert, `WasRepaired`. That checks the `m_Repaired` list filled by `OnRepaired` from the event aggregator. When that wait fails, the useful question is which tools the dashboard did hear about, if any. That points to a subscription that was collected or to the wrong tool id. I add a small method next to `WasRepaired` that returns the reported ids, under the same lock as `OnRepaired` and `WasRepaired`, as their `ToolEnum` names joined by commas, or "none" when the list is empty. Casting back to `ToolEnum` is safe because `WasRepaired` already compares `(int)toolId` against the list. Taking the lock matters, because the handler may still be adding to the list from another thread while the message is built.

For each call site I describe only what that test can already read. The uninstaller reports `IsProgressState` and the number of programs listed, or "none" when `InventoryItems` is null. The NetBooster optimize wait reports `OptimizeResultsState`, `NetBoosterConfirm` and the repaired tools. The restore wait reports `RestoreResultsWindowsState`, `RestoreResultsState` and `RadioRestoreOriginal`. These are properties the test's waits and asserts already use, so the message shows how far the view model got.

The two Net Tuner waits report how many times `ActionEnd` has fired and the probe's `Mode`. The second wait also reports whether the Repair/Expert result is stored. The Privacy Shield wait reports the repaired tools and the four indices the test has just checked.

Two examples show the difference. Suppose the uninstall runs but the list is never rebuilt, so `IsProgressState` goes false and `InventoryItems` still holds both programs. Today the test prints "Assert.True() Failure". With the new lines it prints "Timed out after 10000 ms waiting for the uninstall to finish with one program listed; by then IsProgressState = False, programs listed = 2." That points straight at the uninstall itself, not at the progress handling.

The second example: suppose the Net Tuner write finishes but no read follows, so `ends` stops at 2. The message then says that `ActionEnd` had been raised 2 times, that the Repair/Expert result is stored, and the current mode. The failure is narrowed to the re-read after the write, not to the write.

No check gets looser. Every condition passed to `WaitFor` is the same expression as before, and every assert after a wait stays in place. This includes the `Thread.Sleep(300)` and `Assert.Equal(3, ends)` pair that pins the rule that the reads stop after one. `WaitFor` is private to this class, so changing its signature affects nothing outside the file. All six calls are updated at the same time, so none is left on the old form.

The `ends` counter is incremented with `Interlocked.Increment` on the model's thread. The state function reads it plainly, as the existing conditions already do. That is enough for a diagnostic value read after the wait has given up.

What this should pin down for a future failure is simple. A test that times out names its wait and the last visible state of the view model or tool it depends on. A broken state description can never hide the timeout it was meant to explain.

@@ -35,9 +35,25 @@
         m_Sandbox.Dispose();
     }
 
-    private static void WaitFor(Func<bool> condition)
-    {
-        Assert.True(SpinWait.SpinUntil(condition, 10000));
+    private const int WaitTimeoutMs = 10000;
+
+    // Waits for what the test runs in the background. On a timeout the failure names what was
+    // awaited and how things stood by then, rather than a bare Assert.True failure; the state is
+    // read only once the wait has run out.
+    private static void WaitFor(string what, Func<bool> condition, Func<string> state)
+    {
+        if (SpinWait.SpinUntil(condition, WaitTimeoutMs))
+            return;
+        string seen;
+        try
+        {
+            seen = state();
+        }
+        catch (Exception e)
+        {
+            seen = "the state could not be read (" + e.GetType().Name + ": " + e.Message + ")";
+        }
+        Assert.True(false, string.Format("Timed out after {0} ms waiting for {1}; by then {2}.", WaitTimeoutMs, what, seen));
     }
 
     // The event aggregator holds its subscribers weakly, so they are methods of the test.
@@ -54,6 +70,13 @@
     {
         lock (m_Repaired)
             return m_Repaired.Contains((int)toolId);
+    }
+
+    // The tools the dashboard has been told are repaired, for the failure messages.
+    private string RepairedSoFar()
+    {
+        lock (m_Repaired)
+            return m_Repaired.Count == 0 ? "none" : string.Join(", ", m_Repaired.Select(id => ((ToolEnum)id).ToString()).ToArray());
     }
 
     private void OnProgramAcceleratorSelected(int actionId)
@@ -131,7 +154,11 @@
 
         uninstaller.SelectedItem = uninstaller.InventoryItems[0];
         uninstaller.UninstallCommand.Execute(null);
-        WaitFor(() => !uninstaller.IsProgressState && uninstaller.InventoryItems != null && uninstaller.InventoryItems.Count == 1);
+        WaitFor("the uninstall to finish with one program listed",
+            () => !uninstaller.IsProgressState && uninstaller.InventoryItems != null && uninstaller.InventoryItems.Count == 1,
+            () => string.Format("IsProgressState = {0}, programs listed = {1}",
+                uninstaller.IsProgressState,
+                uninstaller.InventoryItems == null ? "none" : uninstaller.InventoryItems.Count.ToString()));
         Assert.Equal("Example Photo Viewer", uninstaller.InventoryItems[0].DisplayName);
         Assert.Single(JObject.Parse(File.ReadAllText(m_Sandbox.StateFile))["pc"]["250"]["items"]);
     }
@@ -172,7 +199,10 @@
         optimize.OptimizeButtonCommand.Execute(null);
         Assert.True(optimize.NetBoosterConfirm);
         optimize.OptimizeOKButtonCommand.Execute(null);
-        WaitFor(() => optimize.Result != null);
+        WaitFor("the NetBooster optimization to return its result",
+            () => optimize.Result != null,
+            () => string.Format("OptimizeResultsState = {0}, NetBoosterConfirm = {1}, repaired tools reported: {2}",
+                optimize.OptimizeResultsState, optimize.NetBoosterConfirm, RepairedSoFar()));
         Assert.True(optimize.OptimizeResultsState);
         Assert.False(optimize.NetBoosterConfirm);
         Assert.True(WasRepaired(ToolEnum.NetBoosterToolID));
@@ -191,7 +221,10 @@
         restore.RadioRestoreOriginal = false;
         restore.RestoreButtonCommand.Execute(null);
         restore.OptimizeOKButtonCommand.Execute(null);
-        WaitFor(() => restore.Result != null);
+        WaitFor("the restore to Windows defaults to return its result",
+            () => restore.Result != null,
+            () => string.Format("RestoreResultsWindowsState = {0}, RestoreResultsState = {1}, RadioRestoreOriginal = {2}",
+                restore.RestoreResultsWindowsState, restore.RestoreResultsState, restore.RadioRestoreOriginal));
         Assert.True(restore.RestoreResultsWindowsState);
         Assert.False(restore.RestoreResultsState);
         Assert.Equal(3, NetTunerRead().CurrentTCP.RCV_WIN_AUTO_TUN);
@@ -223,7 +256,9 @@
         try
         {
             m_Events.GetEvent<NetTunerSelectedEvent>().Publish(0);
-            WaitFor(() => ends == 1);
+            WaitFor("the first settings read to end",
+                () => ends == 1,
+                () => string.Format("ActionEnd had been raised {0} time(s) and the mode was {1}", ends, tuner.Mode));
 
             tuner.TCP_MTU_Value = "1400";
             tuner.TCP_ECN_CAPABILITY_idx = 2;
@@ -236,7 +271,12 @@
             Assert.Equal(3, (int)tuner.Settings.TCP_RCV_WIN_AUTO_TUN);
 
             tuner.OptimizeOKButtonCommand.Execute(null);
-            WaitFor(() => ends >= 3 && netBooster.ReadToolResult(ActionEnum.Repair, "Expert") != null);
+            WaitFor("the write and the read after it to end",
+                () => ends >= 3 && netBooster.ReadToolResult(ActionEnum.Repair, "Expert") != null,
+                () => string.Format("ActionEnd had been raised {0} time(s), the Repair/Expert result was {1} and the mode was {2}",
+                    ends,
+                    netBooster.ReadToolResult(ActionEnum.Repair, "Expert") == null ? "missing" : "stored",
+                    tuner.Mode));
             Thread.Sleep(300);
             Assert.Equal(3, ends);
             Assert.Equal("ReadCurrentSettings", tuner.Mode);
@@ -262,7 +302,10 @@
         Assert.Equal(1, shield.SmartScreenIdx);
 
         shield.TelemetryIdx = 1;
-        WaitFor(() => WasRepaired(ToolEnum.PrivacyShieldToolID));
+        WaitFor("the dashboard to be told Privacy Shield is repaired",
+            () => WasRepaired(ToolEnum.PrivacyShieldToolID),
+            () => string.Format("repaired tools reported: {0}; TelemetryIdx = {1}, WifiSenseIdx = {2}, WUDOIdx = {3}, SmartScreenIdx = {4}",
+                RepairedSoFar(), shield.TelemetryIdx, shield.WifiSenseIdx, shield.WUDOIdx, shield.SmartScreenIdx));
         Assert.NotNull(shield.ToolModel.ReadToolResult(ActionEnum.Apply, "Normal"));
     }
 
